The four side points of a primitive block (Levy, Pravy, Horni, Dolni) each repeat the same midpoint arithmetic, and the integer-rounding rule for it is written out several times. The selector that picks the entry or exit side only forwards to those properties, so the geometry is spread across five members. Each point also reads Oblast several times instead of once. The side points should be worked out in one place, from a single read of the block's area, while every point keeps exactly the value it has today.

Today the geometry of the block's anchor points lives in the four public properties. Levy and Pravy each compute the vertical midpoint as Oblast.Top + (Oblast.Bottom - Oblast.Top) / 2. Horni and Dolni each compute the horizontal midpoint as Oblast.Left + (Oblast.Right - Oblast.Left) / 2. So each formula is written twice. The private bod selector is only a switch that forwards Horni, Pravy, Dolni and Levy to those properties. Vstup and Vystup go through bod. The composite blocks also read Levy, Pravy, Horni and Dolni directly.

The rounding rule is part of the block's contract. Connectors are lined up against these points, and it is currently explained only beside Levy, although Pravy, Horni and Dolni depend on it just as much. Each property also reads Oblast between three and five times to build a single point. Oblast is a virtual property that goes through the base class. Reading it once and taking every coordinate from that one rectangle is simpler, and it guarantees that both coordinates come from the same value.

I want one place that owns the side geometry. The code already has that place: bod takes a Prizpusobeni and is meant to give "the midpoint of that edge". So I turn the dependency around. bod reads Oblast once into a local rectangle and computes stredX and stredY with exactly the present expressions. Its switch then builds each point from those values. The four public properties become one-line getters that call bod with their own side. The rounding comment moves to where the division now happens and covers both axes.

Another option is to keep the properties as the source and add two private midpoint helpers they would share. That removes the repeated arithmetic but keeps the geometry split between the helpers, the four properties and a switch that only forwards. Putting it all in bod leaves one method that maps a side to a point, and everything else asks it.

Behaviour must not change. The expressions for stredX and stredY are copied exactly, including the order of operations, so the integer division rounds the same way. Take an area with Left 20, Top 10, Right 61 and Bottom 51. Today Levy is (20, 10 + 41/2) = (20, 30) and Dolni is (20 + 41/2, 51) = (40, 51). With the new code stredX is 40 and stredY is 30, so Levy is (20, 30) and Dolni is (40, 51). Those are the same points. Vstup with the default Horni gives (40, 10) both before and after. Vystup after OtocVystupNa(Prizpusobeni.Pravy) gives (61, 30) both before and after.

One subtle point is the default branch of bod. It still throws a plain Exception for any value outside the four handled sides, so callers see the same failure. The only difference is that Oblast is read once before the switch, and that read has no side effect visible from here. There is no recursion risk. The properties call bod, and bod no longer calls the properties. Each getter passes one of the four handled sides, so none of them can reach the throw.

Callers need nothing from me. The names Levy, Pravy, Horni, Dolni, Vstup and Vystup stay public with the same types. The loop and branching blocks probably keep reading them exactly as now, for example blokRozhodovani.Horni.X or blokPripravy.Dolni. Serialization is untouched: the stored keys and fields are the same. The summary on bod still holds, and I extend it to say that Oblast is read once. The comment on the entry-side field, which says Vstup resolves it through bod on every read, also stays true.

A test should pin down the rounding on both axes with an odd width and an odd height, such as the 41 by 41 area above. It should check that each of the four properties equals the expected point. It should also check that Vstup and Vystup follow OtocVstupNa and OtocVystupNa to each of the four sides, and that after the area moves they report points of the new area. That confirms the points are still computed fresh on every read.

@@ -41,20 +41,26 @@
 
         /// <summary>
         /// Maps a side to the midpoint of that edge of Oblast; any value outside the four handled
-        /// cases throws a plain Exception.
+        /// cases throws a plain Exception. Oblast is read once, so both coordinates of the point
+        /// come from the same rectangle. Levy, Pravy, Horni and Dolni all go through here.
         /// </summary>
         Point bod(Prizpusobeni p)
         {
+            Rectangle oblast = Oblast;
+            // Midpoints by integer division: with Top 10 and Bottom 51, y = 10 + 41/2 = 30, so odd
+            // heights round toward the top, and odd widths likewise round toward the left.
+            int stredX = oblast.Left + (oblast.Right - oblast.Left) / 2;
+            int stredY = oblast.Top + (oblast.Bottom - oblast.Top) / 2;
             switch (p)
             {
                 case Prizpusobeni.Horni:
-                    return Horni;
+                    return new Point(stredX, oblast.Top);
                 case Prizpusobeni.Pravy:
-                    return Pravy;
+                    return new Point(oblast.Right, stredY);
                 case Prizpusobeni.Dolni:
-                    return Dolni;
+                    return new Point(stredX, oblast.Bottom);
                 case Prizpusobeni.Levy:
-                    return Levy;
+                    return new Point(oblast.Left, stredY);
                 default:
                     throw new Exception();
             }
@@ -63,24 +69,22 @@
 
         public Point Levy
         {
-            // Vertical midpoint by integer division: with Top 10 and Bottom 51, y = 10 + 41/2 =
-            // 30, so odd heights round toward the top.
-            get { return new Point(Oblast.Left, Oblast.Top + (Oblast.Bottom - Oblast.Top) / 2); }
+            get { return bod(Prizpusobeni.Levy); }
         }
 
         public Point Pravy
         {
-            get { return new Point(Oblast.Right, Oblast.Top + (Oblast.Bottom - Oblast.Top) / 2); }
+            get { return bod(Prizpusobeni.Pravy); }
         }
 
         public Point Horni
         {
-            get { return new Point(Oblast.Left + (Oblast.Right - Oblast.Left) / 2, Oblast.Top); }
+            get { return bod(Prizpusobeni.Horni); }
         }
 
         public Point Dolni
         {
-            get { return new Point(Oblast.Left + (Oblast.Right - Oblast.Left) / 2, Oblast.Bottom); }
+            get { return bod(Prizpusobeni.Dolni); }
         }
 
         public override Rectangle Oblast
